Cover, the cached table of what a character's armour lets through, loses touch with the outfit it watches. It looks for an outfit only when the character changes, so one added or replaced later never announces its changes, and the table can be four seconds out of date. A cover that nobody consults any more still stays attached to the outfit for as long as that outfit lives. Going from a destroyed character to none also leaves the old figures standing. The table should follow the outfit currently worn, idle covers should let go by the outfit's next change, and the four-second refresh should stay.

Cover keeps a table of how much of each wound kind gets through on each region, and Of is what brings it up to date. The table is refilled when _stale is set or when four seconds have gone by since _lookedAt. The flag is meant to be the fast path and the timer the fallback, so the quality of the answer depends on the Changed event actually reaching Stale.

That link is made in one place only, inside the branch that runs when who differs from _of. GetComponent is called there once, and Changed is subscribed to if something was found. If the character has no Outfit at that moment, _outfit stays null for as long as the same character is passed in. If the component is replaced later, the subscription sits on the old one. In both cases the timer still refills the table, but the event never does.

With values: Of first sees a character at time 10 and finds no outfit. One is added at 11, the timer refills the table at 14, and the armour changes at 15. Under the present lines nobody hears that change, so calls at 15, 16 and 17 return early and the table is wrong until 18. With the lookup repeated at the refill at 14, the change at 15 sets _stale and the next call to Of reads the new armour.

The second weakness is the other end of the same link. The subscription is undone only when Of is called with a different character. If the owner of the cover goes away or simply stops asking, nobody makes that call, and the outfit's event holds the Cover and its table for the outfit's whole life. Each brain has two of these, _ownCover and _theirCover, and the second presumably watches somebody who outlives many brains.

Suppose six brains have each pointed a cover at one long-lived character and are then gone. Today every change of that character's outfit calls Stale on six tables nobody reads, and the number only grows as more brains come and go. The work per call is tiny, but it is a leak, and it is the kind that is hard to notice from outside.

The obvious cure is a release method called when the brain is destroyed. I don't want to rest on that: it needs a teardown hook outside Cover, and it does nothing for a cover whose brain is alive but has lost interest. A weak reference would work too, but it is heavy machinery for one boolean. Cover can solve this itself, because it needs only the first change after a refill. Once _stale is true, further events tell it nothing.

So Stale sets the flag and then unsubscribes, and the refill subscribes again. A cover in use goes round that loop without any visible difference, while an abandoned one is called one last time and drops off. In the example above, the six dead covers are called at the first change and at none after it. They do linger until that change comes, which I accept, since a silent outfit costs nothing but the small tables.

Repeating the lookup at the refill rather than on every call to Of keeps the cost down. Of may well be called often, and a character without any outfit would otherwise pay for GetComponent each time. At the refill it happens at most once per change, per switch or per four seconds. The price is that an outfit which arrives late is found up to four seconds after it appears, which is no worse than the delay the timer already allows.

The order inside the refill matters. Listen goes after ArmorPiece.Coverage and before _stale is cleared. If reading the armour ever raised Changed itself, Stale would unsubscribe in the middle of the refill, and subscribing beforehand would leave the cover both fresh and deaf until the timer ran out. With Listen last, a cover marked fresh is always attached to whatever outfit there is. If Coverage throws, _stale is still true after a change or a switch, and the next call tries again.

Unsubscribing while the event is being raised is safe, because a delegate's invocation list is immutable and the running call finishes on its own copy. If another listener has meanwhile moved the cover to a different character, a late Stale from the old outfit merely forces one extra refill. Hush keeps the existing Unity null test, so a destroyed outfit is skipped as it is now; I expect it raises nothing further anyway.

The comparison of who with _of also needs care. Unity's operator treats a destroyed object as equal to null, so passing null after the watched character was destroyed doesn't count as a switch. With a refill at 20 and a null passed at 21.5, the present code returns early and keeps the dead character's numbers until 24. Going from a living character to null refreshes at once. Comparing by reference makes the two cases agree, and Coverage still receives the same null it would have been given later.

A test should pin four things: an outfit added after the first call is heard once a refill has passed; two changes with a call to Of after each give two refills; a cover never asked again is gone from Changed after one raise; and null after a destroyed character refills immediately. It should also check that an unchanged outfit causes no refill within four seconds. The signature of Of, the public table and the interval Every all stay as they are, so callers need no adjustment. The opening comment should mention the new way of listening, since it describes what Cover does.

@@ -1,9 +1,10 @@
 /*
  * Declares the nested types the NPC brain partial class works with, plus a standalone WallRules
  * helper. Cover caches how much of each kind of wound gets through the armour on each body region
- * of one character. Chat pairs two brains and tracks whose turn it is, and DrillOrders carries
- * sparring settings. Fits tests whether a weapon has room to strike. The enums name states, steps
- * and answers that are switched on elsewhere.
+ * of one character, and listens to that character's outfit only until its next change. Chat pairs
+ * two brains and tracks whose turn it is, and DrillOrders carries sparring settings. Fits tests
+ * whether a weapon has room to strike. The enums name states, steps and answers that are switched
+ * on elsewhere.
  */
 using UnityEngine;
 
@@ -35,9 +36,19 @@
     		public float Pause = 1.4f;
     	}
 
+    	/// <summary>
+    	/// The armour table of one character, refilled on demand through Of. It hears of one change
+    	/// of outfit, lets go, and takes hold again with the next refill. A cover nobody asks any
+    	/// more therefore drops off at the outfit's next change, and an outfit that was added or
+    	/// replaced after the character was first seen is found at the next refill.
+    	/// </summary>
     	private sealed class Cover
     	{
     		private Character _of;
+
+    		/// <summary>
+    		/// The outfit Stale is subscribed to; null or destroyed while nothing is listened to.
+    		/// </summary>
     		private Outfit _outfit;
     		private const float Every = 4f;
 
@@ -46,6 +57,11 @@
     		/// * 4 + kind.
     		/// </summary>
     		public readonly float[] through = new float[4 * 4];
+
+    		/// <summary>
+    		/// Set when the table no longer matches its character. Once set, further changes of the
+    		/// outfit add nothing until the next refill.
+    		/// </summary>
     		private bool _stale = true;
     		private float _lookedAt = float.NegativeInfinity;
 
@@ -59,25 +75,58 @@
 
     		public void Of(Character who)
     		{
-    			// Switching to a new character moves the Changed subscription to the new outfit,
-    			// so the old outfit no longer marks this cache stale, and forces a refresh.
-    			if (who != _of)
+    			// Switching to a new character lets go of the old outfit, so it no longer marks
+    			// this cache stale, and forces a refresh, which finds the new outfit.
+    			// Compared by reference: Unity calls a destroyed character equal to null, and that
+    			// would hide the switch from a destroyed character to none.
+    			if (!ReferenceEquals(who, _of))
     			{
-    				if (_outfit != null) _outfit.Changed -= Stale;
+    				Hush();
     				_of = who;
-    				_outfit = who != null ? who.GetComponent<Outfit>() : null;
-    				if (_outfit != null) _outfit.Changed += Stale;
     				_stale = true;
     			}
     			// Refills the table only when the outfit has changed or when 4 seconds have passed
     			// since the last refill.
     			if (!_stale && Time.time - _lookedAt < Every) return;
     			ArmorPiece.Coverage(who, through);
+    			// After the reading, so that a change raised during it cannot leave the table
+    			// marked fresh with nothing listening.
+    			Listen();
     			_stale = false;
     			_lookedAt = Time.time;
     		}
 
-    		private void Stale() => _stale = true;
+    		/// <summary>
+    		/// Answers the outfit's Changed. One call is enough to force a refill, so it also ends
+    		/// the subscription; a cover still in use takes it up again when it refills.
+    		/// </summary>
+    		private void Stale()
+    		{
+    			_stale = true;
+    			Hush();
+    		}
+
+    		/// <summary>
+    		/// Subscribes to the outfit the character has now. Does nothing if that is the one
+    		/// already listened to, so a refill by the clock never subscribes twice.
+    		/// </summary>
+    		private void Listen()
+    		{
+    			Outfit worn = _of != null ? _of.GetComponent<Outfit>() : null;
+    			if (worn == _outfit) return;
+    			Hush();
+    			_outfit = worn;
+    			if (_outfit != null) _outfit.Changed += Stale;
+    		}
+
+    		/// <summary>
+    		/// Ends the subscription, if there is one, and forgets the outfit.
+    		/// </summary>
+    		private void Hush()
+    		{
+    			if (_outfit != null) _outfit.Changed -= Stale;
+    			_outfit = null;
+    		}
     	}
 
     	private class Chat
